In `HistogramCategoryQueryBase`, setting the entity and relationship TypesAndIDs or `FilterList` while `RunQuery` is working can mix old and new state in one query. The setters can also stall, because `RunQuery` blocks them while it builds every query and notifies listeners.

Each query should be built from one matching pair of TypesAndIDs and one filter list for the whole pass. Setters should wait no longer than it takes to hand a query over, and listeners should not be notified while setters are blocked. TypesAndIDs that are replaced or cleared before their query goes out should not be sent; replacements wait for the next `RunQuery`.

The state behind a histogram query is spread over three arrays: `_EntityTypesAndIDs`, `_RelationshipTypesAndIDs` and `_needQueryArray`. `SetTypesAndIDs_NeedQueryArray` writes the two dictionary arrays first and takes `_needQueryArray_LOCK` only for the flag. Its own comment admits that a running `RunQuery` may read the new dictionaries before the flag changes. The lock therefore protects the flag but not the data that the flag describes.

Suppose E1 and R1 are pending for `HistogramValueTypes.Value`, and a caller sets E2 and R2 while `RunQuery` is inside its loop. If the loop reaches `AppendQueryTextBoth` between the two assignments, it builds a query from E2 and R1, a pair that nobody ever set. The property getter can return the same mixed pair, because it reads the two arrays separately. Once the lock is free, the flag goes back to true, so the mixed query is replaced later, but only after it has been built and sent.

`FilterList` has a similar problem. The loop reads it once for `FilterListContainsProvenanceInclusion`, once for `FilterListContainsProvenanceExclusion` and once more for the `AppendQueryTextBoth` argument. `AppendQueryTextBoth` then ignores its `filterList` parameter and reads the property twice more. Say the first two reads see a list F1 without provenance filters, and a list F2 with a provenance inclusion filter arrives next. The text is then built from F2 while both booleans are false, and unless `UseIncludeProvenance` returns true, the query goes out with `esriProvenanceBehaviorExcludeRecordsMatchingProvenance`.

The third weakness is how long the lock is held. `RunQuery` keeps it for the whole loop, which covers cancelling older queries, the overridable text building, `NotifyPropertyChanged` and `HistogramCategoryQueryIssuedEvent.Publish`. A setter on another thread waits for all of that. If a listener hands work to a thread that is itself waiting in a setter, neither can continue. Holding a lock while calling subclass code and event handlers is a risk I want to remove.

The remedy is to give each value type a single request object that holds the pair of dictionaries and a pending flag. The pair inside a request never changes, so a setter replaces the whole request in one assignment. When both dictionaries are null there is nothing to query, and the stored request is simply null. The getters then follow one reference and return either a matching pair or `(null, null)`, which is also what they return today after a clear.

Moving the two dictionary assignments inside the existing lock would be a smaller change, and it would cure the mixed pair in `RunQuery`. The getters would still read two arrays, though, and setters would still wait for the entire loop. The present comment about having one array per value points at finer locks, but that would not bind the dictionaries to their flag either. A single replaceable object solves both problems and leaves fewer fields to keep in step.

At the start of a pass, `RunQuery` collects the pending requests in enum order and reads `FilterList` once. The two provenance booleans and every query text of that pass come from that one reference. `AppendQueryTextBoth` has to pass its parameter on as well, otherwise the property would still be read at a later moment. The provenance subclass calls the base method with its `filterList`, so it fits this without any change.

I do not mark all collected requests as taken at once. Today an exception while building the first value type leaves the flags of the later ones set, so the next `RunQuery` still picks them up. Taking each request only when its turn comes keeps that property. The same step checks that the request is still the current one, so a request replaced during the pass is skipped before its older query is cancelled.

Moving the building outside the lock opens a window that needs care. `ClearAllValuesAndCancelQueryByValueType` clears the TypesAndIDs, cancels running queries and then clears the values. If that happens while the text is being built, there is no new query to cancel yet, and sending it afterwards could refill the values just cleared. For this reason the currency check and `SendDirectQuery` have to share one hold of the lock.

With that arrangement there are only two orders. If the clear takes the lock first, the request is no longer current and nothing is sent. If the send takes it first, the clear waits for that one send and then reaches `CancelQueryByValueType` with the query already handed over. This relies on the query helper listing a query as running as soon as `SendDirectQuery` returns, which is probably so, since the present code depends on the same thing. `StartBatchUpdate` belongs after the check, because a query that is never sent gets no completion to balance it.

A request that is replaced while its query is being built is dropped, and its replacement stays pending until the next `RunQuery`. I considered retrying with the newer pair at once, but the caller may not have set the matching `FilterList` yet. The retry would then use up the pending flag with an outdated filter. `HistogramListBase` sets `FilterList` and calls `RunQuery` itself, so waiting for that call fits how the class is driven.

One limit remains: TypesAndIDs and `FilterList` are still set separately, so a pass that starts between the two calls uses the new pair with the previous list. That is possible today as well, and closing the gap would need a different interface for callers. There is also a small shift for a listener that sets TypesAndIDs for a later value type from inside the issued event. The same thread can enter the lock again today, so the loop picks the new pair up in that pass, whereas it will now wait for the next `RunQuery`.

Several things should stay as they are. Value types are handled in enum order, an older query for a value type is cancelled before the new text is built, and an empty text skips only that value type. `UseIncludeProvenance` is still asked after the text exists, in case a subclass prepares its answer while building. `QueryRunning` is notified and the issued event published only after a successful send, but now with the lock released.

A test subclass whose `AppendQueryText` blocks on a signal can pin most of this down. With E1 and R1 in flight, setting E2 and R2 must return while the builder is still blocked, no query for the first pair may go out, and the next `RunQuery` must build from E2 and R2. Clearing during the block must leave nothing sent and no issued event published. Replacing `FilterList` during the block must not change the list that the rest of the pass receives, and a handler of the issued event must be able to wait for a setter on another thread without hanging.

@@ -16,8 +16,13 @@
 		// these TypesAndIDs are ENTITY and RELATIONSHIP query parameters which the base query can bind and provide to the extension classes
 		// note: entities and relationships that the categories define queries for do NOT have to appear in the TypesAndIDs in order for the
 		// extension query class to use them, but they DO have to appear in these TypesAndIDs for them to be part of the filtering
-		private ArrayByEnum<Dictionary<string, List<object>>, HistogramValueTypes> _EntityTypesAndIDs = new ArrayByEnum<Dictionary<string, List<object>>, HistogramValueTypes>();
-		private ArrayByEnum<Dictionary<string, List<object>>, HistogramValueTypes> _RelationshipTypesAndIDs = new ArrayByEnum<Dictionary<string, List<object>>, HistogramValueTypes>();
+		// each value type has at most one current request, and null means there is nothing to query for it;
+		// changing the TypesAndIDs replaces the whole request, so a reader always gets a matching pair of dictionaries
+		private ArrayByEnum<TypesAndIDsRequest, HistogramValueTypes> _queryRequests = new ArrayByEnum<TypesAndIDsRequest, HistogramValueTypes>();
+
+		// guards replacing a request and its IsPending flag; hold it only briefly, and never while building query text,
+		// cancelling queries or notifying listeners, because the TypesAndIDs setters wait for it
+		private object _queryRequests_LOCK = new object();
 
 		// holds all the running and completed queries that were cancelled
 		// we need this because a query can be cancelled after we've finished using it for another (newer) query,
@@ -27,10 +32,23 @@
 		private object _canceledQueryDict_LOCK = new object();
 		private Dictionary<int, object> _canceledQueryDict = new Dictionary<int, object>();
 
-		// if we create multiple NeedQueryArrays, with one for each value, we wouldn't need this lock
-		private ArrayByEnum<bool, HistogramValueTypes> _needQueryArray = new ArrayByEnum<bool, HistogramValueTypes>();
-		private object _needQueryArray_LOCK = new object();
 		private bool _queryReleased;
+
+		/// <summary>
+		/// One setting of the TypesAndIDs for a value type. The TypesAndIDs never change after construction;
+		/// IsPending is true until RunQuery starts working on the request.
+		/// </summary>
+		private sealed class TypesAndIDsRequest
+		{
+			public TypesAndIDsRequest(HistogramValueTypes valueType, (Dictionary<string, List<object>> EntityTypesAndIDs, Dictionary<string, List<object>> RelationshipTypesAndIDs) typesAndIDs)
+			{
+				ValueType = valueType;
+				TypesAndIDs = typesAndIDs;
+			}
+			public HistogramValueTypes ValueType { get; }
+			public (Dictionary<string, List<object>> EntityTypesAndIDs, Dictionary<string, List<object>> RelationshipTypesAndIDs) TypesAndIDs { get; }
+			public bool IsPending { get; set; } = true;
+		}
 
 		#endregion member variables
 
@@ -43,7 +61,7 @@
 		{
 			foreach (HistogramValueTypes valueType in Enum.GetValues(typeof(HistogramValueTypes)).Cast<HistogramValueTypes>())
 			{
-				_needQueryArray[valueType] = false;
+				_queryRequests[valueType] = null;
 			}
 		}
 
@@ -51,11 +69,11 @@
 		{
 			get
 			{
-				return (_EntityTypesAndIDs[HistogramValueTypes.Value], _RelationshipTypesAndIDs[HistogramValueTypes.Value]);
+				return _queryRequests[HistogramValueTypes.Value]?.TypesAndIDs ?? (null, null);
 			}
 			set
 			{
-				SetTypesAndIDs_NeedQueryArray(value, HistogramValueTypes.Value);
+				SetTypesAndIDsRequest(value, HistogramValueTypes.Value);
 				NotifyPropertyChanged(nameof(this.Value_EntityRelationship_TypesAndIDs));
 			}
 		}
@@ -64,11 +82,11 @@
 		{
 			get
 			{
-				return (_EntityTypesAndIDs[HistogramValueTypes.SelectedValue], _RelationshipTypesAndIDs[HistogramValueTypes.SelectedValue]);
+				return _queryRequests[HistogramValueTypes.SelectedValue]?.TypesAndIDs ?? (null, null);
 			}
 			set
 			{
-				SetTypesAndIDs_NeedQueryArray(value, HistogramValueTypes.SelectedValue);
+				SetTypesAndIDsRequest(value, HistogramValueTypes.SelectedValue);
 				NotifyPropertyChanged(nameof(this.SelectedValue_EntityRelationship_TypesAndIDs));
 			}
 		}
@@ -77,30 +95,30 @@
 		{
 			get
 			{
-				return (_EntityTypesAndIDs[HistogramValueTypes.HighlightedValue], _RelationshipTypesAndIDs[HistogramValueTypes.HighlightedValue]);
+				return _queryRequests[HistogramValueTypes.HighlightedValue]?.TypesAndIDs ?? (null, null);
 			}
 			set
 			{
-				SetTypesAndIDs_NeedQueryArray(value, HistogramValueTypes.HighlightedValue);
+				SetTypesAndIDsRequest(value, HistogramValueTypes.HighlightedValue);
 				NotifyPropertyChanged(nameof(this.HighlightedValue_EntityRelationship_TypesAndIDs));
 			}
 		}
 
-		private void SetTypesAndIDs_NeedQueryArray((Dictionary<string, List<object>> EntityTypesAndIDs, Dictionary<string, List<object>> RelationshipTypesAndIDs) typesAndIDs, HistogramValueTypes valueType)
-		{
-			// These two assignments are outside the lock, so a running RunQuery may read the new
-			// dictionaries before the flag changes.
-			_EntityTypesAndIDs[valueType] = typesAndIDs.EntityTypesAndIDs;
-			_RelationshipTypesAndIDs[valueType] = typesAndIDs.RelationshipTypesAndIDs;
-			lock (_needQueryArray_LOCK)
-			{
-				// if we change TypesAndIDs and they're both null, then don't query, and delete any query that's still pending or running;
-				// if either TypesAndIDs is non-null, then issue a query, and delete any query that's still pending or running
-				bool needQuery = !((typesAndIDs.EntityTypesAndIDs == null) && (typesAndIDs.RelationshipTypesAndIDs == null));
-
-				// always need to set needQuery value, because might be changing between two non-null TypesAndIDs,
-				// that might be changing because of filtering or just because a map extent change requires a new query
-				_needQueryArray[valueType] = needQuery;
+		private void SetTypesAndIDsRequest((Dictionary<string, List<object>> EntityTypesAndIDs, Dictionary<string, List<object>> RelationshipTypesAndIDs) typesAndIDs, HistogramValueTypes valueType)
+		{
+			// if we change TypesAndIDs and they're both null, then there is nothing to query;
+			// if either TypesAndIDs is non-null, then the next RunQuery has to issue a query
+			bool needQuery = !((typesAndIDs.EntityTypesAndIDs == null) && (typesAndIDs.RelationshipTypesAndIDs == null));
+
+			// always need a new request, because might be changing between two non-null TypesAndIDs,
+			// that might be changing because of filtering or just because a map extent change requires a new query
+			var request = needQuery ? new TypesAndIDsRequest(valueType, typesAndIDs) : null;
+
+			// Replacing the request also keeps RunQuery from sending a query it is still building
+			// for the previous TypesAndIDs.
+			lock (_queryRequests_LOCK)
+			{
+				_queryRequests[valueType] = request;
 			}
 		}
 		/// <summary>
@@ -114,16 +132,16 @@
 
 		public override void ClearAllValues(HistogramValueTypes valueType)
 		{
-			// clear the types and IDs and notify the property that changes the NeedQueryArray
-			SetTypesAndIDs_NeedQueryArray((null, null), valueType);
+			// clear the types and IDs, which also drops any request whose query was not sent yet
+			SetTypesAndIDsRequest((null, null), valueType);
 
 			base.ClearAllValues(valueType);
 		}
 
 		public void ClearAllValuesAndCancelQueryByValueType(HistogramValueTypes valueType)
 		{
-			// clear the types and IDs and notify the property that changes the NeedQueryArray
-			SetTypesAndIDs_NeedQueryArray((null, null), valueType);
+			// clear the types and IDs before cancelling, so that no query can be sent for them after the cancel
+			SetTypesAndIDsRequest((null, null), valueType);
 
 			// Unlike ClearAllValues, this also cancels running queries for the value type, so they
 			// cannot refill the values just cleared.
@@ -190,56 +208,116 @@
 				return;
 			}
 
-			// Holding this lock for the whole loop keeps SetTypesAndIDs_NeedQueryArray from
-			// changing a flag between reading and clearing it.
-			lock (_needQueryArray_LOCK)
-			{
-				foreach (var valueType in Enum.GetValues(typeof(HistogramValueTypes)).Cast<HistogramValueTypes>())
-				{
-					if (_needQueryArray[valueType])
-					{
-						// reset the needQuery value in case we don't change TypesAndIDs while the query is running and we need to requery
-						_needQueryArray[valueType] = false;
-
-						// Any older query for this value type is cancelled first, so that stale
-						// counts for it are not merged after the new ones.
-						CancelQueryByValueType(valueType);
-
-						var filterListHasProvenanceInclusion = Filter.FilterListContainsProvenanceInclusion(FilterList);
-						var filterListHasProvenanceExclusion = Filter.FilterListContainsProvenanceExclusion(FilterList);
-
-						// the derived class creates the query and parameters, which might include global query parameters, e.g. subtypes, from the appState,
-						// or filter parameters (which the base query class needs to support)
-						List<string> bindNames = new List<string>();
-						List<esriDataSourcesGDB.IGraphValue> bindParams = new List<esriDataSourcesGDB.IGraphValue>();
-						StringBuilder sb = new StringBuilder();
-
-						AppendQueryTextBoth(sb, _EntityTypesAndIDs[valueType], _RelationshipTypesAndIDs[valueType], bindNames, bindParams, FilterList, filterListHasProvenanceInclusion, filterListHasProvenanceExclusion);
-
-						// An empty query text skips only this value type; value types later
-						// in the enum order are still queried on this pass.
-						if (sb.Length == 0)
-						{
-							continue;
-						}
-
-						// Include-provenance behavior is chosen when the subclass asks for it or
-						// when any provenance filter is present; otherwise records matching
-						// provenance are excluded.
-						var runningIncludeStateOrProvenanceExclusion = (UseIncludeProvenance() | filterListHasProvenanceInclusion | filterListHasProvenanceExclusion);
-
-						// Every StartBatchUpdate here must be matched by the FinishBatchUpdate in
-						// OnQueryDone, including the path where the query is cancelled.
-						StartBatchUpdate();
-						_queryHelper.SendDirectQuery(sb.ToString(), GetNewQueryInfo(valueType), true, bindNames, bindParams,
-							runningIncludeStateOrProvenanceExclusion ? esriDataSourcesGDB.esriProvenanceBehavior.esriProvenanceBehaviorIncludeProvenance : esriDataSourcesGDB.esriProvenanceBehavior.esriProvenanceBehaviorExcludeRecordsMatchingProvenance);
-
-						// treat this the same as QueryCompleted since Running isn't actually changed until the first query result comes in
-						NotifyPropertyChanged(nameof(QueryRunning));
-
-						HistogramCategoryQueryIssuedEvent.Publish(new HistogramCategoryEventArgs(this));
-					}
-				}
+			// The pending requests and the filter list are read once, so every query of this pass is
+			// built from the same state, whatever is set in the meantime.
+			var requests = GetPendingRequests();
+			if (requests.Count == 0)
+			{
+				return;
+			}
+
+			var filterList = FilterList;
+			var filterListHasProvenanceInclusion = Filter.FilterListContainsProvenanceInclusion(filterList);
+			var filterListHasProvenanceExclusion = Filter.FilterListContainsProvenanceExclusion(filterList);
+
+			foreach (var request in requests)
+			{
+				// A request replaced or cleared since the pass began is skipped; a replacement
+				// stays pending for the next RunQuery.
+				if (!TryBeginRequest(request))
+				{
+					continue;
+				}
+
+				// Any older query for this value type is cancelled first, so that stale
+				// counts for it are not merged after the new ones.
+				CancelQueryByValueType(request.ValueType);
+
+				// the derived class creates the query and parameters, which might include global query parameters, e.g. subtypes, from the appState,
+				// or filter parameters (which the base query class needs to support)
+				List<string> bindNames = new List<string>();
+				List<esriDataSourcesGDB.IGraphValue> bindParams = new List<esriDataSourcesGDB.IGraphValue>();
+				StringBuilder sb = new StringBuilder();
+
+				AppendQueryTextBoth(sb, request.TypesAndIDs.EntityTypesAndIDs, request.TypesAndIDs.RelationshipTypesAndIDs, bindNames, bindParams, filterList, filterListHasProvenanceInclusion, filterListHasProvenanceExclusion);
+
+				// An empty query text skips only this value type; value types later
+				// in the enum order are still queried on this pass.
+				if (sb.Length == 0)
+				{
+					continue;
+				}
+
+				// Include-provenance behavior is chosen when the subclass asks for it or
+				// when any provenance filter is present; otherwise records matching
+				// provenance are excluded.
+				var runningIncludeStateOrProvenanceExclusion = (UseIncludeProvenance() | filterListHasProvenanceInclusion | filterListHasProvenanceExclusion);
+				var provenanceBehavior = runningIncludeStateOrProvenanceExclusion ? esriDataSourcesGDB.esriProvenanceBehavior.esriProvenanceBehaviorIncludeProvenance : esriDataSourcesGDB.esriProvenanceBehavior.esriProvenanceBehaviorExcludeRecordsMatchingProvenance;
+
+				if (!TrySendRequest(request, sb.ToString(), bindNames, bindParams, provenanceBehavior))
+				{
+					continue;
+				}
+
+				// treat this the same as QueryCompleted since Running isn't actually changed until the first query result comes in
+				NotifyPropertyChanged(nameof(QueryRunning));
+
+				HistogramCategoryQueryIssuedEvent.Publish(new HistogramCategoryEventArgs(this));
+			}
+		}
+
+		/// <summary>
+		/// Returns the requests that still need a query, in the order of the value types.
+		/// They stay pending until TryBeginRequest is called for each of them.
+		/// </summary>
+		private List<TypesAndIDsRequest> GetPendingRequests()
+		{
+			lock (_queryRequests_LOCK)
+			{
+				return Enum.GetValues(typeof(HistogramValueTypes)).Cast<HistogramValueTypes>()
+					.Select(valueType => _queryRequests[valueType])
+					.Where(request => (request != null) && request.IsPending)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Marks the request as no longer pending. Returns false if it was replaced, cleared or already begun.
+		/// </summary>
+		private bool TryBeginRequest(TypesAndIDsRequest request)
+		{
+			lock (_queryRequests_LOCK)
+			{
+				if (!request.IsPending || !ReferenceEquals(_queryRequests[request.ValueType], request))
+				{
+					return false;
+				}
+
+				request.IsPending = false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the query built for the request. Returns false, and sends nothing, if the request
+		/// was replaced or cleared while its query was being built.
+		/// </summary>
+		private bool TrySendRequest(TypesAndIDsRequest request, string queryText, List<string> bindNames, List<esriDataSourcesGDB.IGraphValue> bindParams, esriDataSourcesGDB.esriProvenanceBehavior provenanceBehavior)
+		{
+			// The check and the send share one lock, so a caller that clears the TypesAndIDs and then
+			// cancels either prevents this query or finds it already sent and cancels it.
+			lock (_queryRequests_LOCK)
+			{
+				if (!ReferenceEquals(_queryRequests[request.ValueType], request))
+				{
+					return false;
+				}
+
+				// Every StartBatchUpdate here must be matched by the FinishBatchUpdate in
+				// OnQueryDone, including the path where the query is cancelled.
+				StartBatchUpdate();
+				_queryHelper.SendDirectQuery(queryText, GetNewQueryInfo(request.ValueType), true, bindNames, bindParams, provenanceBehavior);
+				return true;
 			}
 		}
 
@@ -251,8 +329,8 @@
 		protected virtual void AppendQueryTextBoth(StringBuilder sb, Dictionary<string, List<object>> typesAndIDs_entities, Dictionary<string, List<object>> typesAndIDs_relationships, List<string> bindNames, List<esriDataSourcesGDB.IGraphValue> bindParams, IReadOnlyList<Filter> filterList, bool filterListHasProvenanceInclusion, bool filterListHasProvenanceExclusion)
 		{
 			// so we can use AppendQueryText generically for both entities (true) and relationships (false)
-			AppendQueryText(sb, typesAndIDs_entities, true, bindNames, bindParams, FilterList, filterListHasProvenanceInclusion, filterListHasProvenanceExclusion);
-			AppendQueryText(sb, typesAndIDs_relationships, false, bindNames, bindParams, FilterList, filterListHasProvenanceInclusion, filterListHasProvenanceExclusion);
+			AppendQueryText(sb, typesAndIDs_entities, true, bindNames, bindParams, filterList, filterListHasProvenanceInclusion, filterListHasProvenanceExclusion);
+			AppendQueryText(sb, typesAndIDs_relationships, false, bindNames, bindParams, filterList, filterListHasProvenanceInclusion, filterListHasProvenanceExclusion);
 		}
 
 		public override void OnQueryCallback(int queryID, esriDataSourcesGDB.IGraphRow graphRow)
